The engineering screen can preview the item that would result from an engineering step, but nothing says what the step actually changes. To see that a rank-up raises both the pro and the con stat and the equip points, or that a repair only changes durability and starport value, a player has to compare two item cards line by line. The item should be able to describe an engineering step itself: each value that changes, shown as before and after, then the BlackDollar cost. Destroy should be described plainly, and a step the item cannot take should produce no text.

Today an item already knows everything about engineering. `CanUpgrade` says whether a step is allowed, `GetUpgrade` builds the resulting item as a preview, and `GetEngineeringCost` gives the price. What it cannot do is say what differs between the item and its upgrade. A view that wants a "what changes" summary has to call `GetUpgrade`, then read `LongName`, `EPCost`, `Pros`, `Cons`, `Durability` and `StarPortSellValue` on both instances and diff them. Every screen that offers engineering would repeat that, so the diff belongs next to the engineering rules it describes.

The main obstacle is how the stat lines are built. `Stats(bool)` works out the power, formats the pro line as "+N stat", and for the con line adds "\nWorn: N%" whenever durability is below 100. So `Cons` mixes two things: the stat penalty and the wear. If I compared `Cons` strings directly, a repair would show up as a change in the con stat, when only the wear line differs. A diff also wants the stat amounts without the wear suffix.

So I split `Stats` into pieces. Two private properties hold the amounts: `ProAmount` is 5 × (1 + class) × max(1, rank) × (2 + rarity) and `ConAmount` is 2 × (1 + class) × max(1, rank), exactly as `Stats` computes them now. Two more, `ProText` and `ConText`, format them as "+N ProStat" and "-N ConStat". `Stats` then returns `ProText` for pros and `ConText`, plus the same worn suffix under the same `Durability < 100` test, for cons. `Pros`, `Cons` and `AppendProsAndCons` keep returning the same text character for character. That matters because a caller replaces the "\n" in `Cons` to lay out the details card, so the layout of that string must not move.

I considered exposing the amounts publicly and letting views format the comparison. I decided against it. `ProStat` and `ConStat` are abstract and may depend on the class, so a class change could swap the stat itself and not just its size. Comparing the formatted text ("+15 X" against "+20 X", or against "+20 Y") handles both cases the same way. Keeping the amounts private also keeps the public surface small.

The new public method is `AppendUpgradeSummary(EngineeringType, StringBuilder)`. It follows the file's existing Append-into-a-StringBuilder style, like `AppendDescription` and `AppendProsAndCons`. It returns a bool so a caller knows whether anything was written. It uses `GetUpgrade` for the result, so the rules live in one place. If `GetUpgrade` returns null, because `CanUpgrade` refuses, the method appends nothing and returns false. That covers a rank-up at `MaxRank`, a rank-down at rank 1, a class step past either end, rarity at the top, repair at 100 and unbind on an unbound item.

Destroy needs its own branch. `GetUpgrade` deliberately returns null for it, and `CanUpgrade(Destroy)` is always true. For Destroy the method writes "<LongName> is destroyed." and returns true. I don't print a cost line there, because `GetEngineeringCost` falls through to 0 for Destroy, and "Cost: 0 BlackDollars" would read like a misprint.

For every other step, a small private static helper `AppendChange(sb, label, from, to)` compares the `ToString()` of both values. It appends "label: before -> after" and a newline only when they differ. I use it for the name, equip points, pro text, con text, durability in percent, binding (Yes/No) and starport value. The last line is "Cost: N BlackDollars" with no trailing newline. The output then matches the "one line per stat, separated by '\n'" convention already documented on `AppendProsAndCons`, and a caller can split or replace on "\n".

I include the name because a rank or class step changes `LongName`, and the roman numeral or class name is what a player recognises first. Equip points matter because `EPCost` for ranked items is max(1, rank + 1 − rarity), so a rank-up usually costs one more point. A rarity step usually saves one, unless the item is already at the floor of 1, and then the line correctly does not appear. I chose starport value over `ActualCreditValue` because it reacts to every step except unbind, repair included, since it scales with durability.

Take a ranked weapon of class 0 at rank 3 and rarity r. Ranking it up today gives only a second item card to compare by eye. With the summary, `ConAmount` goes from 2 × 1 × 3 = 6 to 2 × 1 × 4 = 8. `ProAmount` goes from 15 × (2 + r) to 20 × (2 + r). Equip points go from max(1, 4 − r) to max(1, 5 − r). The name gains the next numeral, the starport value rises, and the last line reads "Cost: 6 BlackDollars", since `GetEngineeringCost` for a rank step is 2 × max(1, 3). Durability and binding are identical, so those lines are left out.

Now take a repair of an item at 80% durability. The pro and con texts are identical before and after, because wear is no longer part of `ConText`. The summary shows only "Durability: 80% -> 100%" and a starport value going from ActualCreditValue × 80 / 400 to ActualCreditValue × 100 / 400. The cost is 1 + 20 / 10 = 3. If I had compared the full `Cons` strings, the summary would also claim a con change that is really just the dropped "Worn: 80%" line.

A few edge cases. Accessing `ProText`, `ConText` and `LongName` on the upgrade instance is legal because it is the same base class. Reading `Util.NUMERALS` for the upgraded rank is safe, because `CanUpgrade` only allows a rank-up below `MaxRank` and a rank-down above 1. Unbind shows "Binds when equipped: Yes -> No" and the cost of 20. Existing callers don't need to change: no public signature, string or value they use today is altered.

Tests should pin down several things. `Pros` and `Cons` must return exactly what they did before for new and worn items, including the "\nWorn:" suffix. A rank-up summary must list name, equip points, pros and cons, starport value and cost, but not durability. A repair summary must not mention pros or cons. Destroy must produce the destroyed sentence with no cost line. A blocked step must return false and leave the builder's length unchanged.

@@ -110,6 +110,25 @@
             get { return Stats(false); }
         }
 
+        private int ProAmount {
+            get { return 5 * (1 + _class) * Math.Max(1, (int)_rank) * (2 + (int)Rarity); }
+        }
+
+        private int ConAmount {
+            get { return 2 * (1 + _class) * Math.Max(1, (int)_rank); }
+        }
+
+        /// <summary>
+        /// The stat lines without the wear, so two items can be compared stat for stat.
+        /// </summary>
+        private string ProText {
+            get { return string.Format("+{0} {1}", ProAmount, ProStat); }
+        }
+
+        private string ConText {
+            get { return string.Format("-{0} {1}", ConAmount, ConStat); }
+        }
+
         public string Code {
             get { return MakeCode(Type, _class, _rank, _ship, Rarity, Durability, NoDrop, BindOnEquip); }
         }
@@ -150,11 +169,10 @@
         }
 
         private string Stats(bool pros) {
-            var power = (1 + _class) * Math.Max(1, (int)_rank) * (2 + (int)Rarity);
             if (pros) {
-                return string.Format("+{0} {1}", 5 * power, ProStat);
-            }
-            var cons = string.Format("-{0} {1}", 2 * (1 + _class) * Math.Max(1, (int)_rank), ConStat);
+                return ProText;
+            }
+            var cons = ConText;
             return Durability < 100 ? cons + "\nWorn: " + Durability + "%" : cons;
         }
 
@@ -228,6 +246,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// What engineering the item that way changes, one line per changed value as
+        /// "label: before -> after", separated by '\n', then the BlackDollar cost. Destroy is described
+        /// in one sentence. Appends nothing and returns false when the item cannot be engineered that way.
+        /// </summary>
+        public bool AppendUpgradeSummary(EngineeringType type, StringBuilder sb) {
+            if (type == EngineeringType.Destroy) {
+                sb.Append(LongName).Append(" is destroyed.");
+                return true;
+            }
+            var upgrade = GetUpgrade(type);
+            if (upgrade == null) {
+                return false;
+            }
+            AppendChange(sb, "Name", LongName, upgrade.LongName);
+            AppendChange(sb, "Equip points", EPCost, upgrade.EPCost);
+            AppendChange(sb, "Pros", ProText, upgrade.ProText);
+            AppendChange(sb, "Cons", ConText, upgrade.ConText);
+            AppendChange(sb, "Durability", Durability + "%", upgrade.Durability + "%");
+            AppendChange(sb, "Binds when equipped", BindOnEquip ? "Yes" : "No", upgrade.BindOnEquip ? "Yes" : "No");
+            AppendChange(sb, "Starport value", StarPortSellValue, upgrade.StarPortSellValue);
+            sb.AppendFormat("Cost: {0} BlackDollars", GetEngineeringCost(type));
+            return true;
+        }
+
+        private static void AppendChange(StringBuilder sb, string label, object from, object to) {
+            var before = from.ToString();
+            var after = to.ToString();
+            if (before != after) {
+                sb.AppendFormat("{0}: {1} -> {2}\n", label, before, after);
+            }
+        }
+
         #endregion
 
         #region Instances
